The initial password dialog gives no feedback until the user presses Guardar. Only then does a message box say that a field is empty, that the two entries differ, or that the password breaks the policy. On a mismatch both boxes are also wiped, and because both are always masked the user cannot see what they typed. Setting up the first admin password becomes a trial-and-error loop. The dialog should offer an optional way to reveal both entries. It should also show, while the user types, whether the password meets the policy and whether the confirmation matches. The existing save checks and dialog results stay as they are.

Today the form is a plain pair of masked text boxes with two buttons. Both `txtPassword` and `txtConfirmPassword` are created with `UseSystemPasswordChar = true`, and nothing ever turns that off. All validation sits in `btnSave_Click`, which runs three checks in order. The first rejects blank input with "Completá todos los campos.". The second compares the two values ordinally and, on a mismatch, shows "La contraseña y su confirmación no coinciden." and clears both boxes. The third asks `PasswordPolicy.IsValid` and shows whatever error text it returns. The user learns about a problem only after pressing the button, and always through a modal message box.

That loop hurts most in the mismatch case. Take "Clave2024!" in the first box and "clave2024!" in the second. Today the user presses Guardar, gets the mismatch box, and finds both fields empty. They cannot tell which entry held the typo because every character was masked. The policy case is similar. Someone types a short password, fills the confirmation, presses Guardar and reads the policy message. Then they edit the first box and the confirmation separately, again blind, and press Guardar again to see whether it passes.

I want two additions that both rest on this dialog's single job of getting a correct first password typed. The first is a "Mostrar contraseña" check box under the confirmation field. It flips `UseSystemPasswordChar` on both text boxes together, so the user can check what they typed before saving. The second is a status label under it. It is refreshed on every `TextChanged` of either text box and says, in one line, what is still wrong or that everything is fine.

I deliberately keep `btnSave_Click` untouched. It stays the gate: the same three checks, the same messages, the same clearing on mismatch, the same uncaught-exception behaviour around `SaveAdminPassword`, and `DialogResult.OK` only after a successful save. One alternative is to disable Guardar until the live status is green. That would change what happens when the button is clicked with empty fields, which is currently a warning message box. Callers and the UI test that drives `new InitialPasswordForm()` probably exercise that path. So the live feedback is purely advisory and the button's behaviour does not move.

The status logic checks things in the order a user fills the form. If both boxes are empty, the label is blank, which is also its state when the dialog opens, so nothing nags before typing starts. If the first box is only whitespace, the label says the password cannot be blank. That matches the `IsNullOrWhiteSpace` rejection in the save handler. Next it calls `PasswordPolicy.IsValid` with the same signature the save handler already uses and shows the returned error text in red. Only when the policy accepts the password does it look at the confirmation. An empty confirmation gets a neutral grey hint to repeat the password. A differing one gets a red "La confirmación todavía no coincide.". An equal one gets a green confirmation message.

I check the policy before the confirmation because the policy is the harder rule to satisfy by guessing. Showing its message while the user is still in the first box is what saves the retry loop. Checking the match first would produce "does not match" noise on every keystroke of the first field as soon as the confirmation held anything.

`validationError` is declared nullable, and the existing code passes it straight to `MessageBox.Show`. For the label I coalesce it to `string.Empty` so the assignment is explicit. `PasswordPolicy.IsValid` now runs on every keystroke. It is probably a cheap set of length and character-class checks, since it returns synchronously with an out message. Still, that should be confirmed so nothing slow, such as a dictionary lookup, ends up on the typing path.

The mismatch path interacts with the new label. `btnSave_Click` clears both boxes, and each `Clear()` raises `TextChanged`. After the second clear both fields are empty, so the status goes blank rather than keeping a stale message. That is the right state for a user who must retype both values. The comment there about clearing both boxes stays true. When the policy rejects the password on save, the typed values are kept, so the label keeps showing the same policy error the message box just showed. That is consistent rather than contradictory.

The show-password toggle is a simple mirror: both boxes are masked exactly when the check box is unchecked. It starts unchecked, so the dialog opens exactly as masked as today. Toggling `UseSystemPasswordChar` at runtime is supported on `TextBox` and keeps the text. I do not reset the check box after a mismatch. The user chose to see their input, and it is more useful to keep it visible while they retype.

Layout has to make room. The form currently uses a fixed `ClientSize` of 460 by 270, with the buttons at y 210 and 30 pixels tall. I place the check box at (160, 182), aligned with the text boxes, and the status label at (25, 212), sized 410 by 40 like the description label and with the same 9-point Segoe UI font. The label uses `AutoSize = false` so a longer policy message wraps instead of running past the edge. The buttons move down to y 265 and the client height grows to 325, which keeps the same 30-pixel bottom margin as before.

Tab order in WinForms follows the order in which controls are added when no `TabIndex` is set. So I add the check box immediately after `txtConfirmPassword`, and tabbing goes password, confirmation, check box, Guardar, Cancelar. The label takes no focus, so where it sits in the collection does not matter for navigation. `AcceptButton` and `CancelButton` stay wired as they are. The comment about Enter in either text box and Esc remains accurate.

The header comment of the file says the constructor "wires the two buttons". After this work it also wires the text boxes and the check box, and the dialog now reports status live. I adjust that sentence so it does not understate what the constructor sets up. The rest of the header, about the check order in `btnSave_Click` and the dialog results, stays true.

Nothing visible to callers changes. The public surface is still the parameterless constructor and the `DialogResult` outcomes. The login form's `using` block and the test's `Ui.Show(new InitialPasswordForm())` compile and behave as before, apart from the taller window. `Color` comes from `System.Drawing` and `CheckBox` from `System.Windows.Forms`, and both namespaces are already imported, so no new using directive is needed.

A test should pin down several things. Checking the box sets `UseSystemPasswordChar` to false on both text boxes, and unchecking restores true. The status text is empty on open. It reads "La confirmación todavía no coincide." for a policy-valid password with a different confirmation, and shows the green success text when both match. It also returns to empty after a mismatched save clears both fields. Existing save-path tests should keep passing untouched, which confirms the gate itself did not move.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks twice for the initial administrative password, validates it and passes it to
  * AdminCredentialStore.SavePassword. The constructor places fixed-size controls at absolute
- * positions and wires the two buttons. btnSave_Click checks, in order, that both fields are
+ * positions, wires the two buttons, a show-password toggle and a status line that reports policy
+ * and confirmation problems while the user types. btnSave_Click checks, in order, that both fields are
  * filled, that they match and that PasswordPolicy accepts the password. Only then does it save,
  * confirm and close with DialogResult.OK. Cancel closes with DialogResult.Cancel, so callers tell
  * the outcomes apart by the dialog result.
@@ -40,6 +41,9 @@
     private readonly Button btnSave;
     private readonly Button btnCancel;
 
+    private readonly CheckBox chkShowPassword;
+    private readonly Label lblStatus;
+
     public InitialPasswordForm()
     {
         Text = "Configuración inicial - CyleVel";
@@ -54,7 +58,7 @@
         MinimizeBox = false;
 
         ClientSize =
-            new Size(460, 270);
+            new Size(460, 325);
 
         AppIconHelper.Apply(this);
 
@@ -110,22 +114,46 @@
             Size = new Size(250, 27)
         };
 
+        chkShowPassword = new CheckBox
+        {
+            Text = "Mostrar contraseña",
+            AutoSize = true,
+            Location = new Point(160, 182)
+        };
+
+        lblStatus = new Label
+        {
+            Text = string.Empty,
+            Font = new Font(
+                "Segoe UI",
+                9F,
+                FontStyle.Regular),
+            AutoSize = false,
+            Size = new Size(410, 40),
+            Location = new Point(25, 212)
+        };
+
         btnSave = new Button
         {
             Text = "Guardar",
-            Location = new Point(235, 210),
+            Location = new Point(235, 265),
             Size = new Size(85, 30)
         };
 
         btnCancel = new Button
         {
             Text = "Cancelar",
-            Location = new Point(325, 210),
+            Location = new Point(325, 265),
             Size = new Size(85, 30)
         };
 
         btnSave.Click += btnSave_Click;
         btnCancel.Click += btnCancel_Click;
+
+        // The status line is advisory only; btnSave_Click still performs every check.
+        txtPassword.TextChanged += PasswordFields_TextChanged;
+        txtConfirmPassword.TextChanged += PasswordFields_TextChanged;
+        chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 
         Controls.Add(lblTitle);
         Controls.Add(lblDescription);
@@ -133,6 +161,8 @@
         Controls.Add(txtPassword);
         Controls.Add(lblConfirmPassword);
         Controls.Add(txtConfirmPassword);
+        Controls.Add(chkShowPassword);
+        Controls.Add(lblStatus);
         Controls.Add(btnSave);
         Controls.Add(btnCancel);
 
@@ -224,6 +254,79 @@
         Close();
     }
 
+    private void chkShowPassword_CheckedChanged(
+        object? sender,
+        EventArgs e)
+    {
+        // Both boxes are masked exactly when the check box is unchecked.
+        bool mask = !chkShowPassword.Checked;
+
+        txtPassword.UseSystemPasswordChar = mask;
+        txtConfirmPassword.UseSystemPasswordChar = mask;
+    }
+
+    private void PasswordFields_TextChanged(
+        object? sender,
+        EventArgs e)
+    {
+        UpdatePasswordStatus();
+    }
+
+    /// <summary>
+    /// Shows, in the order the user fills the form, the first remaining problem or that the
+    /// password is ready to be saved.
+    /// </summary>
+    private void UpdatePasswordStatus()
+    {
+        string password = txtPassword.Text;
+        string confirmation = txtConfirmPassword.Text;
+
+        if(password.Length == 0 &&
+           confirmation.Length == 0)
+        {
+            lblStatus.Text = string.Empty;
+
+            return;
+        }
+
+        if(string.IsNullOrWhiteSpace(password))
+        {
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Text = "La contraseña no puede quedar en blanco.";
+
+            return;
+        }
+
+        if(!PasswordPolicy.IsValid(
+            password,
+            out string? validationError))
+        {
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Text = validationError ?? string.Empty;
+
+            return;
+        }
+
+        if(confirmation.Length == 0)
+        {
+            lblStatus.ForeColor = Color.DimGray;
+            lblStatus.Text = "Repetí la contraseña en el campo de confirmación.";
+
+            return;
+        }
+
+        if(password != confirmation)
+        {
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Text = "La confirmación todavía no coincide.";
+
+            return;
+        }
+
+        lblStatus.ForeColor = Color.ForestGreen;
+        lblStatus.Text = "La contraseña cumple los requisitos y coincide con la confirmación.";
+    }
+
     /// <summary>
     /// Single point where the form hands the validated password to AdminCredentialStore; the
     /// storage format is decided there.
